The shift-closing report lists the opening float, then every cash movement with its own sign, and then goes straight to the expected amount. Nowhere does it say how much cash came in, how much went out, or how far the drawer moved overall, so whoever checks the shift adds the lines up by hand. Please print the total in, the total out and the net movement after the movement lines and before the expected amount, on both the A4 page and the thermal receipt, with identical wording and figures. The existing lines, amounts and order should stay as they are.

The report is built around the idea that the opening float plus money in minus money out gives the expected amount. What it prints, though, is the float, a run of individual movement lines, a rule, and the expected amount. The two quantities in the middle of that formula, money in and money out, never appear as figures. A reader who wants to know what came into the drawer has to pick out the plus lines and sum them.

Both layouts have the gap for the same reason. BuildEquation loops over Lines(closed) and hands each entry to AddEqRow, then draws the 1.5-high rule. The thermal layout loops over the same list, writes each entry through InfoLine, then adds a separator. Neither loop accumulates anything, so once the last movement line is drawn the amounts are gone.

Take a shift with a float of 500, inflow lines of 1000 and 200, outflow lines of 50, 100 and 300, and every other movement at zero. Today the reader sees 500 with a plus, the individual lines with their signs, and then the expected amount. With the new lines, three more rows stand between the movements and the expected amount: total in 1200 with a plus, total out 450 with a minus, and net movement 750 with a plus. Adding 750 to the float gives 1250, which can be held against the expected figure directly.

The second case worth working through is a drawer that loses cash. With inflow of 200 and the same 450 of outflow, the net is -250. I print it as 250 with a minus sign and in the danger colour on the A4 page, not as a signed number next to a sign column. The rows already separate the sign from the amount, and a minus in both places would read as a double negative. A net of exactly zero goes out with a plus, since the test is net >= 0.

I want the totals to come from the very list that is printed, not from fields of the summary object. Some movement lines are conditional and can go either way, as far as I know from how the list is built, and a total computed from a fixed set of fields would quietly miss them. Summing by the Inflow flag means a line always lands on the side whose sign it is drawn with. If another kind of movement is ever added to the list, the totals pick it up without further work.

So TotalLines takes the list and returns three entries in the same tuple shape: label, amount, direction. The alternative is a pair of decimals, with each layout deciding its own labels, order and treatment of a negative net. That would put the sign rule in two places, and the receipt and the page could drift apart. With ready-made lines, each layout only loops and draws, exactly as it does for the movements.

The labels go beside CorrectedLabel and LateCountLabel, which are the constants already kept for wording the report uses. Keeping them internal, like their neighbours, lets a test in reach of internals look for them by name without copying the Arabic text. The method is internal too, because the arithmetic deserves a test that does not need any WPF elements.

Zeros need a decision. The movement list deliberately includes entries with a zero amount, as the comment on EightLines says, so a quiet shift still prints its full set of lines. I follow that: all three totals are always present, even when nothing moved. A report whose shape depends on the data is harder to scan, and a missing total would leave the reader wondering whether it was zero or forgotten.

The opening float stays out of all three figures. It is drawn before the loop in both layouts and is not part of the list, so this happens naturally, but it matters for meaning: the float was there before the shift, and counting it as money in would overstate the inflow. The net label therefore speaks of movement, not of a balance. The expected line below remains the place where float and movement meet.

On the A4 page the totals must stand out from the movements without competing with the expected amount. AddEqRow knows two weights today: a bold row with a bold label and an amount at size 15, and an ordinary row with a normal label and an amount at 13. Passing bold for the totals would give them the same weight as the result. I add an optional subtotal parameter that makes the label bold and sets the amount at 14, and leave the other calls untouched. Because it defaults to false, every existing row keeps its present look. The comment that says the label is bold only on the result line becomes untrue, so it changes along with the code.

A thin soft rule separates movements from totals on the page, and the existing heavier rule still separates totals from the expected amount. The receipt gets an extra separator with the same 4 and 2 arguments its neighbour uses, and the totals are written in bold, which InfoLine already accepts as its third argument. On a narrow strip there are fewer ways to set lines apart, so weight plus a separator seems enough.

Space is the one real cost. The receipt's height follows its content, so it simply becomes a little longer. The A4 page is fixed, and three rows and a rule take a modest slice of it. I expect an ordinary report to have room, but a page with every optional line present and a long note is the case to check by eye, because there the bottom of the page would probably suffer first. Rounding is a smaller matter: I sum the exact amounts and let Currency format the result, so if amounts ever carry more than the displayed precision, a total may differ slightly from a sum of the printed figures. That is better than rounding each line first and drifting from the exact value.

Callers do not change. The print helpers build both layouts through CreateReport and CreateThermalReport with the summary and showDifference, and both signatures stay as they are. They do get a visibly different document, with three extra rows, which is the point of the request. The totals do not depend on showDifference, because they describe movements and not the counted difference. Nothing about how the movement lines, the expected amount or the late-change notes are computed is touched.

A test should pin the arithmetic on TotalLines first. The mixed list above should yield 1200 inflow, 450 outflow and 750 with Inflow true. The losing drawer should yield 250 with Inflow false. An empty list should give three zeros, the last with Inflow true. One more case with an outflow entry placed after the others, standing for a conditional line, guards the rule that direction comes from the flag and not from position. Beyond that, building each layout once for the same summary and checking that the three labels appear after the movements and before the expected amount would hold the two documents together.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-shift cash report as a laid-out WPF Grid in two layouts: a fixed A4 page and a
  * receipt-width strip whose height follows its content. Both layouts take the same
- * ClosedSessionSummary and draw the same signed movement lines from Lines. They also use the same
+ * ClosedSessionSummary and draw the same signed movement lines from Lines, followed by the total in,
+ * the total out and the net movement that TotalLines adds up from them. They also use the same
  * rounding test to decide whether the expected amount changed after closing, and the same 0.01
  * threshold to judge the counted difference. The cashier name comes from the user loaded with the
  * session, then from a database lookup, then from a fixed fallback label. Each builder measures
@@ -34,6 +35,14 @@
     internal const string LateCountLabel = "تغييرات بعد الإغلاق";
 
     /// <summary>
+    /// Labels of the three total lines printed under the movement lines. Both layouts use the same
+    /// wording, so the A4 page and the receipt of one shift can be compared line by line.
+    /// </summary>
+    internal const string InflowTotalLabel = "إجمالي الوارد";
+    internal const string OutflowTotalLabel = "إجمالي الصادر";
+    internal const string NetMovementLabel = "صافي الحركة";
+
+    /// <summary>
     /// Returns the eight fixed movement lines plus a legacy-adjustment line that appears only when
     /// the total is non-zero. That line stores the absolute amount, and the sign sets the
     /// direction: an adjustment of -30 becomes (30, Inflow false) and is drawn with a minus.
@@ -59,6 +68,35 @@
         if (closed.MovedElsewhere != 0)
             lines.Add(("حُسب في وردية أخرى", System.Math.Abs(closed.MovedElsewhere), closed.MovedElsewhere > 0));
         return lines;
+    }
+
+    /// <summary>
+    /// Adds up the given movement lines by direction and returns three more lines in the same shape:
+    /// total in, total out and net movement. All three are always returned in this order, including
+    /// those with a zero amount. The net stores the absolute amount, and the sign sets the
+    /// direction: 200 in and 450 out becomes (250, Inflow false) and is drawn with a minus. A net
+    /// of zero is drawn with a plus.
+    /// </summary>
+    internal static List<(string Label, decimal Amount, bool Inflow)> TotalLines(
+        List<(string Label, decimal Amount, bool Inflow)> lines)
+    {
+        // Each line counts towards exactly one total, the one whose sign it is drawn with. The
+        // opening float is not a movement line, so it is in none of the three figures.
+        decimal totalIn = 0m, totalOut = 0m;
+        foreach (var (_, amount, inflow) in lines)
+        {
+            if (inflow) totalIn += amount;
+            else totalOut += amount;
+        }
+
+        // الصافي: الإشارة تحدد الاتجاه (وارد أو صادر)
+        var net = totalIn - totalOut;
+        return
+        [
+            (InflowTotalLabel, totalIn, true),
+            (OutflowTotalLabel, totalOut, false),
+            (NetMovementLabel, System.Math.Abs(net), net >= 0),
+        ];
     }
 
     /// <summary>
@@ -160,8 +198,17 @@
         var stack = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
         // The opening float always comes first with a plus sign, ahead of the movement lines.
         AddEqRow("عهدة الصرف", "+", session.DrawerFloat, InvoiceTheme.Colors.Success, bold: false, ref stack);
-        foreach (var (label, amount, inflow) in Lines(closed))
+        var lines = Lines(closed);
+        foreach (var (label, amount, inflow) in lines)
             AddEqRow(label, inflow ? "+" : "−", amount, inflow ? InvoiceTheme.Colors.Success : InvoiceTheme.Colors.Danger, bold: false, ref stack);
+        // مجاميع الحركة: وارد ثم صادر ثم الصافي
+        // A thin soft rule sets the totals apart from the movement lines. The heavier rule below
+        // still sets the expected amount apart from everything above it.
+        stack.Children.Add(new Border { Height = 1, Background = new SolidColorBrush(InvoiceTheme.Colors.BorderSoft), Margin = new Thickness(0, 2, 0, 2) });
+        foreach (var (label, amount, inflow) in TotalLines(lines))
+            AddEqRow(label, inflow ? "+" : "−", amount,
+                inflow ? InvoiceTheme.Colors.Success : InvoiceTheme.Colors.Danger,
+                bold: false, ref stack, subtotal: true);
         stack.Children.Add(new Border { Height = 1.5, Background = new SolidColorBrush(InvoiceTheme.Colors.TextSecondary), Margin = new Thickness(0, 4, 0, 4) });
         // سطر المتوقَّع: عند تغيّره بعد الإغلاق يُعرض المتوقّع بحساب اليوم مع سطر يوضّح الفرق
         var shifted = System.Math.Round(closed.ShiftChange, 2) != 0;
@@ -292,9 +339,16 @@
 
         // العهدة ثم أسطر الحركة، لكل سطر إشارة اتجاهه
         stack.Children.Add(ThermalComponents.InfoLine("عهدة الصرف", "+ " + InvoiceTheme.Currency(session.DrawerFloat)));
-        foreach (var (label, amount, inflow) in Lines(closed))
+        var lines = Lines(closed);
+        foreach (var (label, amount, inflow) in lines)
             stack.Children.Add(ThermalComponents.InfoLine(label,
                 (inflow ? "+ " : "− ") + InvoiceTheme.Currency(amount)));
+        stack.Children.Add(ThermalComponents.Separator(4, 2));
+        // مجاميع الحركة: وارد ثم صادر ثم الصافي
+        // Same three lines as the A4 report. Bold sets them apart on the narrow strip.
+        foreach (var (label, amount, inflow) in TotalLines(lines))
+            stack.Children.Add(ThermalComponents.InfoLine(label,
+                (inflow ? "+ " : "− ") + InvoiceTheme.Currency(amount), FontWeights.Bold));
         stack.Children.Add(ThermalComponents.Separator(4, 2));
         // السطر الأول = المتوقّع «اليوم»؛ المتوقع وقت الإغلاق في سطر موضّح عند تغيّره
         bool shifted = System.Math.Round(closed.ShiftChange, 2) != 0;
@@ -365,7 +419,7 @@
 
     // سطر معادلة: تسمية | علامة ملوّنة | مبلغ بوزن أعلى للسطر الفاعل
     static void AddEqRow(string label, string sign, decimal amount,
-        System.Windows.Media.Color color, bool bold, ref StackPanel stack)
+        System.Windows.Media.Color color, bool bold, ref StackPanel stack, bool subtotal = false)
     {
         // Columns: the label takes the remaining width, the sign takes 28 pixels and the amount
         // takes 150 pixels. The label keeps the default column 0.
@@ -373,12 +427,13 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-        var lbl = InvoiceTheme.TextSingle(label, 12, bold ? FontWeights.Bold : FontWeights.Normal,
+        var lbl = InvoiceTheme.TextSingle(label, 12, bold || subtotal ? FontWeights.Bold : FontWeights.Normal,
             InvoiceTheme.Colors.TextPrimary, TextAlignment.Left);
         var sg = InvoiceTheme.TextSingle(sign, 14, FontWeights.Bold, color, TextAlignment.Center);
-        // The amount font is 15 for the bold result line and 13 for ordinary lines. The amount is
-        // always bold, while the label is bold only on the result line.
-        var amt = InvoiceTheme.TextSingle(InvoiceTheme.Currency(amount), 12 + (bold ? 3 : 1),
+        // The amount font is 15 for the bold result line, 14 for the total lines and 13 for
+        // ordinary lines. The amount is always bold, while the label is bold only on the result
+        // line and the total lines.
+        var amt = InvoiceTheme.TextSingle(InvoiceTheme.Currency(amount), 12 + (bold ? 3 : subtotal ? 2 : 1),
             FontWeights.Bold, color, TextAlignment.Left);
         Grid.SetColumn(sg, 1);
         Grid.SetColumn(amt, 2);
